Make the system-font text face report two honest widths. Today the width it measures drops spaces at the end of the text, so a piece drawn right after "Gold " starts too far left. The face also does no ink measurement of its own, so right-aligned or centred text cannot allow for blank space after the last glyph, or for a slanted glyph that reaches past its advance. The ordinary width should count trailing spaces. The ink width should run from the drawing position to the last visible mark, and be zero for blank text. How text is drawn should stay the same.

The face has one measuring method, MeasureWidth, which passes the text to Graphics.MeasureString with the shared Typographic format. That format is a clone of GenericTypographic with NoClip added. GenericTypographic does not set MeasureTrailingSpaces, and without that flag GDI+ leaves spaces at the end of a line out of the measured width. The result is neither a true advance nor a true ink width: it drops trailing spaces but keeps the blank side bearing of the last visible glyph.

The two uses of a width pull in different directions. Code that draws one run after another needs the advance, spaces included, because that is where the next run starts. Code that aligns text against an edge needs the place where the visible marks stop. TextFace already has MeasureInkWidth for the second question, but GdiTextFace does not override it. The inherited version probably just returns MeasureWidth, which still has to be checked in the base class, but it can hardly know anything about this font's outlines.

This matters because the two kinds of face stand in for each other. The program builds a GdiTextFace from a fallback family when there is no game font, and a GameTextFace otherwise, so layout code probably asks both the same questions. ItemHoverRenderer also makes a GdiTextFace directly for its footer, with a font it keeps ownership of. Neither construction needs to change, since the constructor and the existing signatures stay as they are.

For the advance, the fix belongs in CreateTypographic: adding MeasureTrailingSpaces beside NoClip. I could append a sentinel character and subtract its width, but that costs a second measurement and picks up kerning or rounding from the sentinel. The flag states the intent directly. The format is shared by all instances and must not be modified after creation, so setting both flags while the clone is being built also respects that rule. The flag concerns measurement, and the text is laid out from its left edge, so the glyphs keep their positions.

For the ink, MeasureCharacterRanges looks tempting, but it returns layout regions built from advances, not the extent of the marks. Rendering to a bitmap and scanning pixels would be exact for one rendering mode, but heavy and dependent on the smoothing settings. A GraphicsPath filled by AddString gives the glyph outlines with the same family, style and format, so its bounds answer the question. The import of System.Drawing.Drawing2D is there only for that type.

I have to choose what the ink width starts from. The bounds' Width would leave out the first glyph's left bearing, yet Draw takes the pen position x, not the position of the first mark. If a caller computes x as the right edge minus that Width, the marks end past the edge by the left bearing. Returning the bounds' Right, with the outline laid out at the origin, makes that subtraction land on the edge. Leading spaces therefore count, because they really do push the marks to the right.

AddString takes an em size in the units of the path, while a Font may be specified in points, pixels or something else. Passing Font.Size directly is wrong for points: a 12 point font at 96 dpi is 16 pixels to the em, not 12. Instead of switching on the unit, I take GetHeight(graphics), which is the line spacing in the units of that Graphics, and scale it by the family's em height over its line spacing. With an em height of 2048 and a line spacing of 2355 design units, that font has a height of about 18.4 pixels, and the ratio brings it back to 16.

As an example, take a font in which "Gold" advances 40 pixels, a space advances 5, and the final d ends 1 pixel before its advance. MeasureWidth currently gives 40 for both "Gold" and "Gold ". Afterwards it gives 40 and 45, while MeasureInkWidth gives 39 for both. For a single space the present width is 0; afterwards the advance is 5 and the ink width is 0.

Some inputs need care. Null or empty text has no ink, so the method returns 0 before it builds a path, which fits MeasureWidth treating null as empty. Text made only of spaces yields a path with no points, and that returns 0 as well. An italic whose last glyph leans past its advance gets an ink width larger than its advance, which is correct, since NoClip keeps that overhang visible. If every mark lies left of the origin, the result is held at 0 instead of going negative.

The outline is an ideal shape, so grid fitting in the rendered text can move an edge by a fraction of a pixel or so; I accept that for layout. I flatten the path before reading its bounds, because the bounds of a curve can include control points that lie outside it. The default flatness of a quarter unit is fine enough here. Building a path costs more than MeasureString, but only callers that ask for ink pay it, and the using block releases it every time.

A test should use a bitmap-backed Graphics and compare relations, not exact numbers, since installed fonts vary. "Gold " must measure wider than "Gold", while their ink widths agree within a small tolerance. Null, empty and blank text must have zero ink. The same nominal size given in points and as its pixel equivalent should give nearly equal ink widths, which pins down the em conversion. Callers that pass text ending in spaces will see a wider MeasureWidth; that is the intended difference, and centred text with stray trailing spaces is the place to look for a visible shift.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CalroZo.Trove.Viewer
 {
@@ -45,6 +46,9 @@
     /// System (Windows) font. Metrics and drawing delegate to System.Drawing.
     /// Text is drawn via GenericTypographic with NoClip, matching an
     /// unclipped single-line model.
+    /// The advance width (MeasureWidth) counts trailing spaces and says where
+    /// following text starts; the ink width (MeasureInkWidth) is read from the
+    /// glyph outlines and says where the visible marks end.
     /// </summary>
     internal sealed class GdiTextFace : TextFace
     {
@@ -65,8 +69,36 @@
 
         public override float MeasureWidth(Graphics graphics, string text)
         {
-            // Null text measures as empty rather than throwing.
+            // Null text measures as empty rather than throwing. Trailing spaces count, because
+            // Typographic asks for them.
             return graphics.MeasureString(text ?? string.Empty, _font, System.Drawing.PointF.Empty, Typographic).Width;
+        }
+
+        /// <summary>
+        /// Distance from the drawing position to the right edge of the last visible mark.
+        /// Trailing spaces and the last glyph's side bearing are left out; an overhang past the
+        /// advance is included. Blank text has no ink and measures zero.
+        /// </summary>
+        public override float MeasureInkWidth(Graphics graphics, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0f;
+
+            using (var path = new GraphicsPath())
+            {
+                AddOutline(path, graphics, text);
+
+                // Spaces add no outline, so there are no bounds to read.
+                if (path.PointCount == 0)
+                    return 0f;
+
+                // The bounds of a curve can take in control points that lie outside it.
+                path.Flatten();
+
+                // The outline starts at the origin, so Right is relative to the x given to Draw.
+                float right = path.GetBounds().Right;
+                return right > 0f ? right : 0f;
+            }
         }
 
         public override void Draw(Graphics graphics, string text, float x, float y, Brush brush)
@@ -84,6 +116,27 @@
                 _font.Dispose();
         }
 
+        /// <summary>
+        /// Adds the glyph outlines of the text, laid out from the origin in the same format as
+        /// drawn text.
+        /// </summary>
+        private void AddOutline(GraphicsPath path, Graphics graphics, string text)
+        {
+            path.AddString(text, _font.FontFamily, (int)_font.Style, GetEmSize(graphics), System.Drawing.PointF.Empty, Typographic);
+        }
+
+        /// <summary>
+        /// Em size in the units of the graphics, whatever unit the font was created with.
+        /// </summary>
+        private float GetEmSize(Graphics graphics)
+        {
+            FontFamily family = _font.FontFamily;
+            FontStyle style = _font.Style;
+
+            // GetHeight is the line spacing; the design metrics scale it back to the em.
+            return _font.GetHeight(graphics) * family.GetEmHeight(style) / family.GetLineSpacing(style);
+        }
+
         private static StringFormat CreateTypographic()
         {
             // Clone rather than alter GenericTypographic itself, which is a shared process-wide
@@ -91,10 +144,13 @@
             var format = (StringFormat)StringFormat.GenericTypographic.Clone();
             // NoClip keeps glyph overhangs visible when text is drawn without a layout rectangle.
             format.FormatFlags |= StringFormatFlags.NoClip;
+            // Without this flag GDI+ drops spaces at the end of the text from the measured width.
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             return format;
         }
 
         /// <summary>
+        /// Used for measuring, outlines and drawing alike, so that all three lay text out the same way.
         /// One shared clone for all instances; it is never disposed, so it must not be modified
         /// after creation or callers would all see the change.
         /// </summary>
